Every launch the startup animation plays in full before the main menu opens: title fade, gems and butterflies, small logo, wand sweep. Tapping does nothing to shorten it. Returning players should be able to tap once the animation is under way and get the finished screen and the main menu at once. A skip must not leave half-faded logos, stray butterflies, a wand mid-flight or a second main menu behind.

Screen rotation is also locked while the wand plays. That lock must be released whenever the intro is cut short, whether by a skip or by leaving the scene.

Once the purchase disclaimer and the age gate have been passed, StartIntroSequence starts five coroutines. At introGlobalSpeed 0.6 they run on a fixed timetable. The title and the other logo fade over 0.48 s, the gems begin at 0.48 s, the small logo fades from 1.68 s and the wand starts at 2.16 s. WaitAndLoadNextScene opens the main menu after 3.48 s. Nothing in this component checks for a tap to skip, so every start costs at least 3.48 s of animation. LateUpdate already runs every frame and already drives UIInputManager.UpdateInput, which makes it the natural place to notice a tap.

Skipping is not just a matter of calling the main menu early. The coroutines and the iTween tweens they start would keep running underneath. Gems would pop in, butterflies would fade and the wand would fly across after the menu is already up. WaitAndLoadNextScene would also fire later and show MainMenu a second time, with a second round of ad calls and a second Analytics.LogEventAddAction. So a skip has to stop the animation, snap it to a consistent end state, and make opening the menu a one-time action.

I split WaitAndLoadNextScene in two. The coroutine keeps its wait and then calls a new LoadNextScene. That method holds the existing banner, interstitial, analytics and ShowWindow calls in the same order, behind a mainMenuShown flag. The first caller wins, whether it is the timer or a skip, and later calls return at once. The alternative would be to keep a Coroutine handle for the timer and stop only that one. That does not stop the other four coroutines, and the flag is simpler to reason about.

To stop the animation I call StopAllCoroutines. On this component that covers the timer, TitleFadeIn, GemsFadeIn, SmallLogoFadeIn, WandMove and LogoShine. WaitForDownload is the only other coroutine here. It has probably already ended by then, because it hands StartIntroSequence to the overlay callback as its last act. The tweens run on the target objects, not on this component. For those I call iTween.Stop on the cytera logo, the title, the small logo and each butterfly, and iTween.Stop(this.wand, true) so that the Stick child's rotation and fade are included.

The end state follows what the coroutines themselves aim for. Both title logos and the small logo get material alpha 1, the value the FadeTo calls target, through a small SetAlpha helper. It uses the same GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color path that Awake uses. All gems become active. The butterflies get alpha 0 and are switched off; after their ColorTo they are invisible anyway. The wand and both shine logos are deactivated. In the normal flow the wand ends with a faded stick, so hiding it outright shows the same picture.

Screen rotation needs care. WandMove calls DisableScreenRotation before its first yield, so the lock starts the moment the intro begins. EnableScreenRotation runs only after its last wait. Adding up the waits at speed 0.6 gives 2.16 + 0.6 + 0.1 + 1.12 + 0.1 + 0.48, so the lock is released at 4.56 s. If the coroutine is stopped early, by a skip or by this object being destroyed, the release never happens and rotation stays locked for the rest of the session. I track the lock in a screenRotationDisabled field that WandMove sets. A RestoreScreenRotation method re-enables rotation only when that field is set, and WandMove's last line and the skip go through it. In OnDestroy I test the field and Singleton<UIInputManager>.HasInstance() before the call. That way teardown never creates a singleton just to unlock rotation, the same precaution the existing banner cleanup takes with MoPubWrapper.

Deciding when a tap counts as a skip is the delicate part. StartIntroSequence can run directly from the age gate or IAP callbacks. Those probably fire from the very button press that closes the gate, possibly in the same frame that LateUpdate then checks. Without a guard, closing the gate would skip the intro straight away. I record Time.time in introStartTime when the sequence starts and ignore taps for skipInputDelay seconds, 0.3 by default. I also ignore taps before StartIntroSequence, which is what the introRunning flag is for, and after the menu has been requested. The check accepts Input.GetMouseButtonDown(0) or any touch in TouchPhase.Began. Both are edge-triggered, so a finger held down does not skip repeatedly, and the mainMenuShown flag stops any second skip anyway.

I expose allowSkip as a public field that defaults to true, next to skipInputDelay. A scene can then turn skipping off or tune the delay in the inspector. The host scene builder adds the component with AddComponent and sets only kochava, gems, butterflies and the wand parts, so it gets the defaults without any change. No existing public member changes name or signature. AGE_GATE_SHOWN, which the age gate screen writes, stays exactly as it is.

Take a tap 1.0 s after StartIntroSequence. Today nothing happens. The first gem pair is visible, the second appears at 0.84 s, the centre gem at 1.2 s, the small logo fades from 1.68 s, and the menu comes at 3.48 s. With the change, 1.0 ≥ 0.3, introRunning is true and mainMenuShown is false, so the skip fires. All five gems show, both titles and the small logo are fully opaque, the butterflies are gone, rotation is unlocked and MainMenu opens in that frame. A tap at 0.1 s falls inside the delay and is ignored. A tap at 4.0 s arrives after LoadNextScene has set mainMenuShown and is ignored too. The wand then finishes its normal sweep and unlocks rotation at 4.56 s as before.

After a skip, the frame that opens the menu is the frame of the press. GetMouseButtonDown is true only on that frame, so the menu most likely does not react to the same tap. UIInputManager.UpdateInput runs before the skip check, and with no window open there is probably nothing for it to hit.

The comments have to follow. The file header gains a sentence on tapping to skip. The timetable comment in StartIntroSequence now says the menu appears at 3.48 s unless a tap skips ahead. WandMove's comment now says rotation is re-enabled at the end or earlier on a skip or destruction. The Start comment about coroutines touching the shine logos only after their delays stays true, because the delay guard keeps a skip out of that first synchronous frame.

A test should pin down several things. A tap inside the delay window changes nothing. A valid tap produces exactly one ShowWindow<MainMenu> and one ad and analytics round, even when the timer's 3.48 s passes afterwards. After a skip, all gems are active, no butterfly is active and the three logos have alpha 1. Destroying the object between 0 and 4.56 s leaves rotation enabled. Setting allowSkip to false restores today's timing exactly.

@@ -4,7 +4,8 @@
  * a chain of gates: the purchase disclaimer, the age gate, then an optional wait for content
  * download. Each gate continues through a callback until StartIntroSequence runs. That method
  * launches timed coroutines that fade in the title, gems and small logo, sweep the wand across
- * with a shine, and finally show the main menu window.
+ * with a shine, and finally show the main menu window. A tap once the animation is under way
+ * jumps to its final frame and opens the main menu at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,30 @@
     public Kochava kochava;
 
     public float displayTime = 1f;
+
+    /// <summary>
+    /// When true, a tap or click during the intro animation jumps straight to its final frame
+    /// and opens the main menu.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after the animation starts during which taps are ignored, so the tap that closes
+    /// a gate does not also skip the intro.
+    /// </summary>
+    public float skipInputDelay = 0.3f;
+
+    // True from StartIntroSequence until the main menu has been requested.
+    private bool introRunning;
+
+    // Time.time at which StartIntroSequence ran.
+    private float introStartTime;
+
+    // Set once the main menu has been requested, by the timer or by a skip.
+    private bool mainMenuShown;
+
+    // True while WandMove holds screen rotation disabled.
+    private bool screenRotationDisabled;
 
 	private void Awake()
 	{
@@ -217,9 +242,12 @@
 
         CreateAmazonGameCircleManager();
 
+        introRunning = true;
+        introStartTime = Time.time;
+
         // This scales every delay and duration below. At 0.6 the title fades over 0.48 s, the gems
         // start at 0.48 s, the small logo at 1.68 s and the wand at 2.16 s, and the main menu
-        // appears at 3.48 s.
+        // appears at 3.48 s unless a tap skips ahead first.
         float introGlobalSpeed = 0.6f;
         StartCoroutine(WaitAndLoadNextScene(5.8f * introGlobalSpeed));
         StartCoroutine(TitleFadeIn(0, 0.8f * introGlobalSpeed));
@@ -236,6 +264,89 @@
         // The input and user music checks run every frame while this component is active.
         Singleton<UIInputManager>.Instance.UpdateInput();
         Singleton<AudioManager>.Instance.CheckUserMusic();
+
+        // While the animation plays, a fresh tap or click finishes it at once.
+        if (IsSkipRequested())
+        {
+            SkipIntro();
+        }
+    }
+
+    private bool IsSkipRequested()
+    {
+        if (!allowSkip || !introRunning || mainMenuShown)
+        {
+            return false;
+        }
+
+        // Ignore the tap that closed a gate and started the sequence.
+        if (Time.time - introStartTime < skipInputDelay)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SkipIntro()
+    {
+        // Stops the main menu timer and TitleFadeIn, GemsFadeIn, SmallLogoFadeIn, WandMove and
+        // LogoShine; the tweens they started live on the targets and are stopped there.
+        StopAllCoroutines();
+
+        iTween.Stop(cyteraLogoImage);
+        iTween.Stop(this.logoImage);
+        iTween.Stop(this.smallLogoImage);
+        SetAlpha(cyteraLogoImage, 1f);
+        SetAlpha(this.logoImage, 1f);
+        SetAlpha(this.smallLogoImage, 1f);
+
+        for (int i = 0; i < this.gems.Length; i++)
+        {
+            this.gems[i].SetActive(true);
+        }
+        for (int j = 0; j < this.butterflies.Length; j++)
+        {
+            iTween.Stop(this.butterflies[j]);
+            SetAlpha(this.butterflies[j], 0f);
+            this.butterflies[j].SetActive(false);
+        }
+
+        // The wand ends invisible in the normal sequence, so it is simply hidden here.
+        iTween.Stop(this.wand, true);
+        this.wand.SetActive(false);
+        this.shineLogoImage.SetActive(false);
+        this.shineSmallLogoImage.SetActive(false);
+
+        RestoreScreenRotation();
+        LoadNextScene();
+    }
+
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        target.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void RestoreScreenRotation()
+    {
+        if (screenRotationDisabled)
+        {
+            screenRotationDisabled = false;
+            Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
+        }
     }
 
     private IEnumerator TitleFadeIn(float waitTime, float time)
@@ -282,9 +393,10 @@
 
 	private IEnumerator WandMove(float waitTime, float backTime, float forwardTime, float fadeTime, float stopTime)
     {
-        // Screen rotation stays disabled for the whole wand animation and is re-enabled only at
-        // its end.
+        // Screen rotation stays disabled for the whole wand animation and is re-enabled at its
+        // end, or earlier when the intro is skipped or this object is destroyed.
         Singleton<UIInputManager>.Instance.DisableScreenRotation(true);
+        screenRotationDisabled = true;
         yield return new WaitForSeconds(waitTime);
 		ParticleSystem timeParticles = this.wand.transform.FindChild("SparksTime").GetComponent<ParticleSystem>();
 		timeParticles.enableEmission = false;
@@ -313,7 +425,7 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.FadeTo(this.wand.transform.FindChild("Stick").gameObject, 0f, fadeTime);
 		yield return new WaitForSeconds(stopTime);
-		Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
+		RestoreScreenRotation();
 	}
 
 	private IEnumerator LogoShine(float totalTime, float timeSteps)
@@ -339,6 +451,21 @@
 	private IEnumerator WaitAndLoadNextScene(float time)
     {
         yield return new WaitForSeconds(time);
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Reports the app open, shows the ads and opens the main menu. Runs at most once, whether
+    /// reached from the timer or from a skip.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (mainMenuShown)
+        {
+            return;
+        }
+        mainMenuShown = true;
+        introRunning = false;
 
         //Load Banner and ads
         Singleton<MoPubWrapper>.Instance.ReportAplicationOpen();
@@ -366,5 +493,12 @@
         {
             Singleton<MoPubWrapper>.Instance.DestroyBanner(MoPubWrapper.Location.MainMenu);
         }
+
+        // Leaving the scene mid-animation would otherwise leave screen rotation disabled.
+        if (screenRotationDisabled && Singleton<UIInputManager>.HasInstance())
+        {
+            screenRotationDisabled = false;
+            Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
+        }
     }
 }
